When something goes wrong on the lobby's bottom bar, the debug print gives little to work with. A refused click is not reported as refused, a click that matches no button ends without a word, and a reference left empty on the prefab, a missing child or component, an absent scene panel or an unexpected web URL only shows up as an exception that names nothing. The print output should say which of these happened and to which object. Button behaviour, the exceptions thrown and the existing print texts must stay the same, and the user token must never be printed.

The bar already prints each click and each press through CPrint.printString, but those prints describe the input and not the outcome. After the first line of OnClick the method can return at the gate, open something, or match nothing at all, and the output looks the same up to that point. I want the output to answer the next question a maintainer asks, which is why nothing visible happened or which object was at fault.

The gate is the clearest case. The existing print shows isOpenIng, the result of isAllowOnClick and isAllowClickOpenUI as raw values, with no word on whether the click went through. Reading it correctly means knowing that the first and third values block when true while the middle one blocks when false. The name isAllowClickOpenUI makes this worse, because it sounds like permission and yet a true value drops the click.

There is a subtler point in the same place. BY_LbIslandPanel.isAllowOnClick() is called once for the print and once more for the condition. If that method depends on time or state, the printed value need not be the one that decides. I therefore keep the result of the deciding call in a local and build the reason from it. I leave the call in the print alone, so the method is still called twice in the same order, and anything it may do on each call is unaffected.

Take a click on an object named btn_Task while isOpenIng is true, the island panel allows clicks and isAllowClickOpenUI is false. Today the output is "UI_Lb_Bottom OnClick() go=btn_Task,isOpenIng=True,True,False" and the method returns. With the change a second line follows, "UI_Lb_Bottom OnClick() dropped go=btn_Task,reason=a UI is opening;". If two gates block at once, both reasons appear in that line, because the reasons are collected independently and not in an else chain.

At the other end of OnClick, the last comparison is with btn_Rank, and after it the method simply returns. An object that equals none of the buttons therefore leaves only the opening line behind. I give the rank branch its own return and print the unhandled object after it. The rank button still sends the same "-206" message once, and it never reaches the new print.

For the unhandled object I print its whole path in the hierarchy and not just its name. A bare name can be shared by several nodes, and the opening line already carries it. The path is built by walking the parents up to the root, so a node without a parent yields just its own name.

The play button has a different weakness. It sends game node 132 first and then calls GotoRoom_GoPlay on BY_LbChooseScenePanel.self, and the comment there already says that this instance must exist. When it is null, the record says the user went to play while the call fails with nothing to name the panel. A print between the two states that self is null and that the node was already sent. I do not reorder the two calls or skip the second, since that would change what is recorded or what the player gets.

In OnPress the child "spr_select" is looked up and used in a single expression. If the child is missing, a null reference exception results, and nothing says which button lacks it. Splitting the lookup from the use lets me print the button's path and its index in btnArr first. For the friend button, which Awake stores in slot 1, today's output is the press line followed by the exception. Afterwards a line naming that button and index=1 comes between them.

I considered returning early in these cases so that the exception disappears. That would be a change of behaviour and would hide a broken prefab behind a line that few people read. The aim here is diagnosis, so each print comes just before the statement that fails, and that statement still runs and fails as it does now.

Awake deserves the widest check, because references assigned on the prefab are the most likely thing to go missing during layout work. The first use there is this.btn_Bag.GetComponent, which throws when btn_Bag is empty. I run the check right after base.Awake(), before that line, and collect every empty reference into one print. Someone who has broken three references then learns all three names at once instead of finding them one exception at a time. When everything is set, nothing is printed.

The library sprites need separate treatment. The comment on LabReadMoreFormLib says it runs only in library mode, so outside that mode empty libpic fields may be perfectly normal, and reporting them would be noise. I include them only when BY_BasePanel.isReadFromLib is set at the time of Awake. That flag is probably settled before the lobby is built, which still has to be checked. If it were switched on later, those names would merely go unreported and nothing else would suffer.

The TweenPosition and the bag button's Animation are found by GetComponent and not assigned, so they get their own checks straight after the lookup. Awake accepts a null for either without complaint, and the trouble only surfaces when the animation is asked for. UI_SailShowAward and UI_ShowAwardUI02 both call PlayBagBtnScale, so a missing Animation would surface while an award is being shown, far from its cause. Printing it in Awake ties the problem to the panel.

OpenElemeAwardUrl cuts the web URL at a fixed marker. With an empty string from GetWebUrl, IndexOf gives -1 and Substring(0, -1) throws ArgumentOutOfRangeException, which mentions neither the URL nor the marker. The new print says the marker is missing and gives length=0, after which the same exception follows. I print only the length, which is enough to tell an empty address from one of an unexpected shape. The address itself stays out of the output, as does the token that the next statement appends.

All new prints go through CPrint.printString and start with the existing TAG constant, which already ends in a space, so they share the prefix of the older lines and can be filtered together. A test should pin down that a blocked click still opens nothing and that its reason names every closed gate, that the rank button sends exactly one message and prints no unhandled line, and that an empty btn_Bag is named before Awake throws. It should also confirm that a fully wired panel prints nothing new in Awake, since a diagnostic that speaks when all is well soon gets ignored.

@@ -93,9 +93,20 @@
 		{
 			self = this;
 			base.Awake();
+			// Runs before the first use below, so that an unassigned button is named ahead of the
+			// exception it causes.
+			this.PrintMissingRefs();
 			// PlayMoveAnim needs a TweenPosition on this panel's own GameObject.
 			this.m_tweenPos = base.gameObject.GetComponent<TweenPosition>();
+			if (this.m_tweenPos == null)
+			{
+				CPrint.printString(TAG + "Awake() no TweenPosition on " + base.gameObject.name + ", PlayMoveAnim needs it");
+			}
 			this.btn_Bag_Anim = this.btn_Bag.GetComponent<Animation>();
+			if (this.btn_Bag_Anim == null)
+			{
+				CPrint.printString(TAG + "Awake() no Animation on " + this.btn_Bag.name + ", PlayBagBtnScale needs it");
+			}
 			this.btnArr[1] = this.btn_Friend;
 			this.btnArr[2] = this.btn_Forge;
 			this.btnArr[3] = this.btn_Bag;
@@ -114,8 +125,10 @@
 			CPrint.printString("UI_Lb_Bottom OnClick() go=" + go.name + ",isOpenIng=" + UIManager.isOpenIng + "," + BY_LbIslandPanel.isAllowOnClick() + "," + UIManager.isAllowClickOpenUI);
 			// A click is dropped when the island panel refuses clicks, while a UI is opening, or
 			// while UIManager.isAllowClickOpenUI is true.
-			if (!BY_LbIslandPanel.isAllowOnClick() || UIManager.isOpenIng || UIManager.isAllowClickOpenUI)
-			{
+			bool islandAllows = BY_LbIslandPanel.isAllowOnClick();
+			if (!islandAllows || UIManager.isOpenIng || UIManager.isAllowClickOpenUI)
+			{
+				CPrint.printString(TAG + "OnClick() dropped go=" + go.name + ",reason=" + GetDropReason(islandAllows));
 				return;
 			}
 			// Faction, Friend and Rank open no panel; each only posts inside message "-206" with
@@ -151,6 +164,10 @@
 					// Records game node 132 for the current user before entering the room, and
 					// plays no click sound; BY_LbChooseScenePanel.self must already exist.
 					BY_GameRecord.getInstance().SendGameNode(BY_GlobalData.m_iUserId, 132, "UI_Lb_Bottom " + TextLib.GetText("alert_242"));
+					if (BY_LbChooseScenePanel.self == null)
+					{
+						CPrint.printString(TAG + "OnClick() BY_LbChooseScenePanel.self is null after node 132 was sent, GotoRoom_GoPlay may fail");
+					}
 					BY_LbChooseScenePanel.self.GotoRoom_GoPlay(true);
 					return;
 				}
@@ -188,7 +205,10 @@
 				if (go == this.btn_Rank.gameObject)
 				{
 					InsideMsgUtil.SendInsideMsg("-206", TextLib.GetText("alert_161"));
-				}
+					return;
+				}
+				// The click passed the gates but belongs to none of the buttons above.
+				CPrint.printString(TAG + "OnClick() unhandled go=" + GetNodePath(go.transform));
 				return;
 			}
 		}
@@ -202,7 +222,12 @@
 			{
 				if (!(this.btnArr[i] == null) && go == this.btnArr[i].gameObject)
 				{
-					this.btnArr[i].transform.FindChild("spr_select").gameObject.SetActive(bState);
+					Transform selectTrans = this.btnArr[i].transform.FindChild("spr_select");
+					if (selectTrans == null)
+					{
+						CPrint.printString(TAG + "OnPress() no child spr_select under " + GetNodePath(this.btnArr[i].transform) + ",index=" + i);
+					}
+					selectTrans.gameObject.SetActive(bState);
 				}
 			}
 		}
@@ -316,12 +341,106 @@
 			// "/elm.html?userId=<id>&userToken=<token>". The marker must be present: if it is
 			// missing, IndexOf returns -1 and Substring throws ArgumentOutOfRangeException.
 			int num = webUrl.IndexOf("/data/handleMsg.do?hex=");
+			if (num < 0)
+			{
+				// Only the length is printed, to keep the address itself out of the output.
+				CPrint.printString(TAG + "OpenElemeAwardUrl() marker not found in web URL, length=" + webUrl.Length);
+			}
 			string uRL = webUrl.Substring(0, num) + "/elm.html?userId=" + BY_GlobalData.m_iUserId + "&userToken=" + BY_GlobalData.m_szUserToken;
 			PlatformAPI.OpenWebView(uRL, string.Empty, true, "|1");
 		}
 
 		public void SetFactionRedPoint()
 		{
+		}
+
+		/// <summary>
+		/// Prints one line with the names of all references used by this class that are not
+		/// assigned on the prefab, and nothing when all are set. The library sprites count only
+		/// in library mode.
+		/// </summary>
+		private void PrintMissingRefs()
+		{
+			string missing = string.Empty;
+			missing += MissingName(this.root_LB, "root_LB");
+			missing += MissingName(this.root_AO, "root_AO");
+			missing += MissingName(this.btn_Activity, "btn_Activity");
+			missing += MissingName(this.spr_Activity_finishTag, "spr_Activity_finishTag");
+			missing += MissingName(this.btn_Rank, "btn_Rank");
+			missing += MissingName(this.btn_Faction, "btn_Faction");
+			missing += MissingName(this.btn_Bag, "btn_Bag");
+			missing += MissingName(this.btn_Forge, "btn_Forge");
+			missing += MissingName(this.btn_GoPlay, "btn_GoPlay");
+			missing += MissingName(this.btn_Friend, "btn_Friend");
+			missing += MissingName(this.btn_Task, "btn_Task");
+			missing += MissingName(this.spr_Task_finishTag, "spr_Task_finishTag");
+			missing += MissingName(this.spr_Bag_new, "spr_Bag_new");
+			missing += MissingName(this.btn_Strengthen, "btn_Strengthen");
+			missing += MissingName(this.btn_Skill, "btn_Skill");
+			if (BY_BasePanel.isReadFromLib)
+			{
+				missing += MissingName(this.spr_activity_libpic, "spr_activity_libpic");
+				missing += MissingName(this.spr_rank_libpic, "spr_rank_libpic");
+				missing += MissingName(this.spr_faction_libpic, "spr_faction_libpic");
+				missing += MissingName(this.spr_bag_libpic, "spr_bag_libpic");
+				missing += MissingName(this.spr_forge_libpic, "spr_forge_libpic");
+				missing += MissingName(this.spr_goplay_libpic, "spr_goplay_libpic");
+				missing += MissingName(this.spr_friend_libpic, "spr_friend_libpic");
+				missing += MissingName(this.spr_task_libpic, "spr_task_libpic");
+			}
+			if (missing.Length > 0)
+			{
+				CPrint.printString(TAG + "Awake() unassigned references:" + missing);
+			}
+		}
+
+		/// <summary>
+		/// Returns the field name with a leading space when the reference is empty, otherwise an
+		/// empty string.
+		/// </summary>
+		private static string MissingName(UnityEngine.Object target, string fieldName)
+		{
+			if (target == null)
+			{
+				return " " + fieldName;
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Names every gate that is closed for a click. The island panel's answer is passed in, so
+		/// the text matches the value OnClick decided on.
+		/// </summary>
+		private static string GetDropReason(bool islandAllows)
+		{
+			string reason = string.Empty;
+			if (!islandAllows)
+			{
+				reason += "island panel refuses clicks;";
+			}
+			if (UIManager.isOpenIng)
+			{
+				reason += "a UI is opening;";
+			}
+			if (UIManager.isAllowClickOpenUI)
+			{
+				reason += "isAllowClickOpenUI is true;";
+			}
+			return reason;
+		}
+
+		/// <summary>
+		/// Builds the path of a node from the hierarchy root, separated by slashes.
+		/// </summary>
+		private static string GetNodePath(Transform node)
+		{
+			string path = node.name;
+			while (node.parent != null)
+			{
+				node = node.parent;
+				path = node.name + "/" + path;
+			}
+			return path;
 		}
 
 		private void LabReadMoreFormLib()
